The lobby picks its tree from the saved stage before that stage is capped at 36. A stage past 40 asks for a tree that does not exist, and the lobby fails to draw. The test-mode buttons have a similar problem. "Max stage" and "reset" redraw by re-running the whole lobby entry, which also reloads relics and rerolls Neo's pose and the weather. "Get all" raises the stage but leaves the old tree on screen. The tree and berries should always come from the capped stage. Every stage change should redraw just the tree and berries, straight away.

Today OnEnable does everything in one run. It handles the first-run tutorial, reloads the equipped relic slots from PlayerPrefs and calls SaveData. Then it hides every tree, shows trnTrees.GetChild((maxStage - 1) / 5) and points the static trnBerry at that tree's first child. After that it hides all berry slots, caps cntBerry at the slot count and shows the first cntBerry berries. Only then does it cap maxStage at 36 and savCountAngel at 7. Last, it rolls Neo's pose and the weather. The comment above the tree lookup even says the lookup uses maxStage before the clamp below.

That order is the root of the crash. With maxStage 36 the index is 35 / 5 = 7, the last tree. Stages 37 to 40 also land on 7, so they happen to work. With maxStage 41 the index is 40 / 5 = 8, and GetChild(8) throws before the clamp is ever reached. The lobby never finishes enabling, so no berries, pose or weather get drawn. The clamp exists, but it comes too late to protect the lookup it matters for.

The second weakness is that drawing the tree is only reachable through OnEnable. CheatMaxStage and CheatReset call OnEnable again just to redraw. So every press also reloads savEquipRelic from PlayerPrefs, runs the tutorial check and rerolls StateNeo and SetWheather. The tree changing should not make Neo jump between standing and sitting or make the rain stop. GetAll sets maxStage to 36 and savCountAngel to 7 but calls nothing. The player keeps looking at the old tree until the lobby is next enabled.

My plan is to pull the drawing apart from the entry bookkeeping. A small ClampProgress caps maxStage and savCountAngel. TreeIndex turns a stage into a child index. DrawTree hides all trees, shows the right one, sets trnBerry and calls DrawBerries. DrawBerries keeps the existing hide, cap and show logic exactly as it is, including writing "BerryCount" when it caps. OnEnable keeps its tutorial and relic work and the SaveData call in the same place. It then clamps, draws the tree and rolls pose and weather, as before.

I keep SaveData ahead of the clamp in OnEnable on purpose. Today SaveData runs before any capping, so whatever it stores on entry is the uncapped stage. Moving the clamp in front of it would change what gets saved on an ordinary lobby visit, and the task does not ask for that. The clamp only has to move ahead of the tree lookup, and that is where it goes.

One alternative would be to just swap the two clamp lines above the tree code inside OnEnable. That fixes the crash for large stages. It still leaves the cheats re-running the full entry and GetAll not redrawing at all, so I rejected it. Another alternative is to clamp only the index and leave maxStage alone. But ClampProgress already matches what the file does at the end of OnEnable, so maxStage ends up capped either way.

TreeIndex also clamps its result into 0 to trnTrees.childCount - 1 with Mathf.Clamp, which comes from UnityEngine, already imported. That covers the low side, which the stage clamp does not. In C# integer division truncates toward zero, so a maxStage of 0 gives -1 / 5 = 0 and is fine. A maxStage of -9 gives -10 / 5 = -2, which would throw today and now maps to tree 0. It also covers a scene that ships fewer trees than 36 stages imply: the lobby shows the last tree it has instead of failing. If trnTrees had no children at all, the clamp would hand back -1 and GetChild would still throw. That matches today's behaviour for a broken scene, and I do not try to paper over it.

I also turn the literal 5, 36 and 7 into class constants: StagesPerTree, LastStage and LastAngel. They appear in OnEnable, CheatMaxStage and GetAll, and the stage step in CheatMaxStage is really "one tree's worth of stages". The constants are private, so no caller can see them. The values are unchanged, so the capped numbers that reach SaveData and Singleton stay the same.

For the cheats, CheatMaxStage becomes: add StagesPerTree, increment savCountAngel, ClampProgress, SaveData, DrawTree. CheatReset becomes: zero the items and currencies as now, call SetState, set stage and angels to 1, SaveData, DrawTree. Both keep the SaveData call they got through OnEnable, so the new stage still persists. What they drop is the relic reload, the tutorial check and the pose and weather rerolls. The relic reload copied PlayerPrefs into savEquipRelic on each cheat press. I expect the relic screen writes those keys as it changes them, but that still has to be checked. Either way it is test-mode only, and the next real OnEnable still reloads them. GetAll gets a DrawTree call after setting the capped stage, so its tree updates on the spot. I do not add a SaveData call there, because GetAll never saved before and I don't want to change what it persists.

DrawTree is public, because Scene wires buttons to public methods on this component. Any other place that changes the stage can ask for a redraw without re-entering the lobby. trnBerry keeps its name, its static field and the moment it is assigned. Singleton reads LobbyManager.trnBerry to cap cntBerry, and the economy tests take trnBerry.GetChild(3) right after the lobby opens. Both still get the berry holder of the current tree. AddTear is untouched and does not redraw. The berry popup's close is what hides the tapped berry. Redrawing from cntBerry there would re-show berry 3 after the test clicks it, so a redraw would break that test. The only change there is its comment, which names OnEnable's show loop and now has to point at DrawBerries.

Here are two worked examples. First, a save with maxStage 41, cntBerry 3 and a tree whose berry holder has 6 slots. Today the lobby throws at GetChild(8) before any berry shows. With the new lines, SaveData stores the state as before. Then ClampProgress sets maxStage to 36, TreeIndex gives 35 / 5 = 7, tree 7 shows and berries 0 to 2 appear. Second, pressing the max-stage cheat at stage 12. Today that makes stage 17, runs the full entry, moves to tree 3 and rerolls pose and weather. Now it still reaches stage 17, saves and moves to tree 3. Berries are capped to that tree's slots as before, and Neo and the weather stay as they were.

A test should pin down a few things. First, setting maxStage to 41 and enabling the lobby leaves only trnTrees child 7 active, with maxStage read back as 36. Second, for stages 1, 5, 6 and 36, the active tree is 0, 0, 1 and 7. Third, after CheatMaxStage, trnBerry is the first child of the newly active tree, and the active states of imgNeo, imgNeoSit and the weather children are unchanged. Fourth, GetAll immediately leaves tree 7 active. The existing berry click test should pass unchanged, since opening the lobby still ends with trnBerry set and the first cntBerry slots shown.

@@ -7,6 +7,10 @@
     public UILabel txtTalk;
     public static Transform trnBerry;
     public Transform trnWheather;
+    // Progress caps and the number of stages that share one tree.
+    const int StagesPerTree = 5;
+    const int LastStage = 36;
+    const int LastAngel = 7;
     /// <summary>
     /// Hides every weather child, then Random.Range(0, 5) picks 0 to 4. Results 0 to 2 show that
     /// child, and 3 or 4 leave all hidden, so 2 in 5 visits show no weather. Needs at least three
@@ -53,22 +57,59 @@
 
         Singleton.Instance.SaveData();
 
+        ClampProgress();
+        DrawTree();
+        StateNeo();
+        SetWheather();
+    }
+
+    /// <summary>
+    /// Caps maxStage at LastStage and savCountAngel at LastAngel. Runs before any tree lookup so
+    /// a stage past the last tree can never pick a missing child.
+    /// </summary>
+    void ClampProgress()
+    {
+        if (Singleton.Instance.maxStage >= LastStage) { Singleton.Instance.maxStage = LastStage; }
+        if (Singleton.Instance.savCountAngel >= LastAngel) { Singleton.Instance.savCountAngel = LastAngel; }
+    }
+
+    /// <summary>
+    /// Tree index is (stage - 1) / StagesPerTree with integer division: stages 1 to 5 give child 0,
+    /// and 36 gives child 7. The result is kept inside the trees that exist.
+    /// </summary>
+    int TreeIndex(int stage)
+    {
+        return Mathf.Clamp((stage - 1) / StagesPerTree, 0, trnTrees.childCount - 1);
+    }
+
+    /// <summary>
+    /// Shows only the tree for the current maxStage, points trnBerry at its berry holder and
+    /// redraws the berries. Call it again whenever the stage changes outside OnEnable.
+    /// </summary>
+    public void DrawTree()
+    {
         for (int i = 0; i < trnTrees.childCount; i++)
         {
             O.FF(trnTrees.GetChild(i));
         }
-        // Tree index is (maxStage - 1) / 5 with integer division: stages 1 to 5 give child 0, and
-        // 36 gives child 7. This uses maxStage before the clamp below.
-        O.N(trnTrees.GetChild((Singleton.Instance.maxStage - 1) / 5));
-        trnBerry = trnTrees.GetChild((Singleton.Instance.maxStage - 1) / 5).GetChild(0);
-        
+        Transform trnTree = trnTrees.GetChild(TreeIndex(Singleton.Instance.maxStage));
+        O.N(trnTree);
+        trnBerry = trnTree.GetChild(0);
+        DrawBerries();
+    }
+
+    /// <summary>
+    /// Hides every berry slot on trnBerry, then shows the first cntBerry of them.
+    /// </summary>
+    void DrawBerries()
+    {
         for (int i = 0; i < trnBerry.childCount; i++)
         {
             O.FF(trnBerry.GetChild(i));
         }
         // Caps the saved berry count at the number of berry slots, so the show loop never asks for
         // a missing child.
-        if(Singleton.Instance.cntBerry > trnBerry.childCount)
+        if (Singleton.Instance.cntBerry > trnBerry.childCount)
         {
             Singleton.Instance.cntBerry = trnBerry.childCount;
             PlayerPrefs.SetInt("BerryCount", Singleton.Instance.cntBerry);
@@ -77,11 +118,6 @@
         {
             O.N(trnBerry.GetChild(i));
         }
-
-        if(Singleton.Instance.maxStage >= 36) { Singleton.Instance.maxStage = 36; }
-        if(Singleton.Instance.savCountAngel >= 7) { Singleton.Instance.savCountAngel = 7; }
-        StateNeo();
-        SetWheather();
     }
     
     /// <summary>
@@ -105,12 +141,12 @@
     }
     public void CheatMaxStage()
     {
-        Singleton.Instance.maxStage += 5;
+        Singleton.Instance.maxStage += StagesPerTree;
         Singleton.Instance.savCountAngel++;
-        if (Singleton.Instance.maxStage >= 36) { Singleton.Instance.maxStage = 36; }
-        if (Singleton.Instance.savCountAngel >= 7) { Singleton.Instance.savCountAngel = 7; }
-        // Rerun to redraw the tree and berries for the new stage.
-        OnEnable();
+        ClampProgress();
+        Singleton.Instance.SaveData();
+        // Redraws only the tree and berries; Neo's pose and the weather stay as they are.
+        DrawTree();
     }
     public void CheatCurr()
     {
@@ -133,12 +169,13 @@
         Singleton.Instance.SetState();
         Singleton.Instance.maxStage = 1;
         Singleton.Instance.savCountAngel = 1;
-        OnEnable();
+        Singleton.Instance.SaveData();
+        DrawTree();
     }
     public void AddTear()
     {
         Singleton.Instance.cntTear += 10;
-        // If this drops below zero, OnEnable's show loop just draws no berries.
+        // If this drops below zero, DrawBerries just shows no berries.
         Singleton.Instance.cntBerry--;
         PlayerPrefs.SetInt("BerryCount", Singleton.Instance.cntBerry);
         Singleton.Instance.SetState();
@@ -177,7 +214,8 @@
             Singleton.Instance.savRelics.Add(i);
         }
 
-        Singleton.Instance.maxStage = 36;
-        Singleton.Instance.savCountAngel = 7;
+        Singleton.Instance.maxStage = LastStage;
+        Singleton.Instance.savCountAngel = LastAngel;
+        DrawTree();
     }
 }
